The map tree interface describes parents, children and check flags, but nothing in it helps anyone use them together. Every configurer that wants all the maps under a folder, the chain of parents, or a consistent checked/partly-checked state has to walk `Items` and `Parent` by hand. Nothing defines what "partly checked" means once placeholder children are present. I would like shared, interface-level helpers that walk the tree and keep check state consistent from an item up to the root. Existing implementations of the interface must keep compiling unchanged.

The interface exposes the raw shape of a tree. `Parent` points up and is null at the root. `Items` lists the children, and `Add` appends one. A set of flags describes each node: `IsEmpty` marks a placeholder child, `IsMap` marks a map, and `IsChecked`, `IsPartialChecked` and the read-only `IsCheckedOrPartialChecked` describe selection. The contract stops there. It does not say how to walk the tree, and it does not say how a container's check flags relate to those of its children. The summary of `IsPartialChecked` only says it is true when some of the children are checked.

Because of that, each consumer has to invent its own traversal. The server configurer has a method that builds a folder tree for a `List<IMapTreeItem>` of maps, and the portal and map configurers add children and call `UpdateChildren` in their own way. Any code that wants "all maps under this folder" or wants to tick a folder and have its parents reflect that has to repeat loops over `Items` and `Parent`. Those loops probably disagree on details, such as whether a placeholder child counts when deciding whether a folder is fully checked.

I want one shared place for these operations. It should work against `IMapTreeItem` itself, because callers hold the interface type and not only the concrete `MapTreeItem`.

Adding members to the interface itself is the obvious option the file suggests, but it is the wrong one. `MapTreeItem` implements `IMapTreeItem`, and probably other implementations or test doubles do too. Every new abstract member would break them. Default interface members would avoid that, but they need a newer language version than the project may target, and I don't want the helpers to depend on that. A static class of extension methods in the same namespace gives callers the same syntax, such as `folder.GetMaps()`, and leaves every implementer untouched. If `MapTreeItem` ever defines an instance method with the same name, the instance method wins without a compile error, so nothing existing breaks.

For traversal I need three pieces. `GetAncestors` yields `Parent`, then its parent, and so on until null, from the nearest upward. `GetDescendants` yields everything below an item in depth-first pre-order. `GetMaps` filters the descendants down to those with `IsMap`. I write `GetDescendants` with an explicit stack rather than recursion, so a deep folder structure cannot exhaust the call stack. It pushes each node's children in reverse so they pop in their natural order. That keeps the output order equal to what a reader sees in the tree.

Placeholders need a decision. The interface documents an empty item as a placeholder child with neither identifier nor title, and such a child stands in for content that has not been loaded yet. It is neither a real map nor a real selection, so a private `GetChildren` helper filters out `IsEmpty` children and null entries. It also treats a null `Items` as no children. Every public helper except `GetAncestors` goes through it, so traversal and check-state logic agree on what a child is.

For check state I add `UpdateCheckStateFromChildren`, which derives a container's flags from its real children. If all of them are checked and none is partly checked, the container becomes checked and not partial. Otherwise it is unchecked, and it is partial exactly when at least one child `IsCheckedOrPartialChecked`. If there are no real children, the item is a leaf or a container whose children are still placeholders. In that case the method leaves it alone, so an unexpanded folder keeps whatever state was saved for it.

`SetCheckedRecursive` sets an item and everything below it to the given value and clears `IsPartialChecked` on all of them. It then walks the ancestors from nearest to root, recomputing each from its children. The order matters: a grandparent's state depends on the parent's already updated flags.

Two examples make this concrete. Take a folder with maps A and B, both unchecked, and the folder unchecked. Today, ticking B means setting `B.IsChecked = true` by hand, and the folder stays unchecked and not partial unless the caller remembers to fix it. With `B.SetCheckedRecursive(true)`, B becomes checked. The folder is then recomputed from A (unchecked) and B (checked), so it becomes unchecked with `IsPartialChecked` true. Calling `A.SetCheckedRecursive(true)` afterwards makes every child fully checked, so the folder turns checked and partial goes false.

In the second example the folder has A checked, B unchecked and an empty placeholder. `UpdateCheckStateFromChildren` sees only A and B and marks the folder partial. A folder whose only child is the placeholder is skipped entirely, rather than being forced to unchecked.

I also want the interface documentation to point at these helpers. The interface summary and the `Parent`, `Items`, `IsMap`, `IsChecked` and `IsPartialChecked` members each get a `seealso` reference to the matching helper. A reader of the contract then finds the sanctioned way to walk the tree or change selection. No existing summary becomes false, so none needs rewording. The helpers need LINQ (`Where`, `Reverse`, `All`, `Any`, `Concat`, `ToList`), so the file gains `using System.Linq;`.

The enumerations are lazy. `SetCheckedRecursive` changes only flags while it enumerates descendants, never `Items`, so the stack-based walk stays valid. A caller that calls `Add` while iterating `GetDescendants` would be affected, but that is the usual rule for any live enumeration and needs no special handling here.

Tests should pin down several cases:
- The pre-order sequence of `GetDescendants` for a two-level tree, with child order preserved.
- Placeholders and null entries are skipped.
- `GetMaps` returns only `IsMap` items.
- `GetAncestors` ends at the root and excludes the item itself.
- The partial and fully checked outcomes above.
- A grandparent is updated after a grandchild is ticked.
- A childless item keeps its flags when `UpdateCheckStateFromChildren` runs.
- Unticking a fully checked folder clears the partial flag on all its descendants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Mapping.Interface.Layers;
 
 namespace Lantedor.Mapping.Interface
@@ -7,6 +8,7 @@
     /// <summary>
     ///     An entry of a configurer's tree: a folder, a connection, a map, a layer or an error.
     /// </summary>
+    /// <seealso cref="MapTreeItemExtensions"/>
     public interface IMapTreeItem
     {
         /// <summary>
@@ -37,11 +39,13 @@
         /// <summary>
         ///     The parent item, null at the root.
         /// </summary>
+        /// <seealso cref="MapTreeItemExtensions.GetAncestors"/>
         IMapTreeItem Parent { get; }
 
         /// <summary>
         ///     The children.
         /// </summary>
+        /// <seealso cref="MapTreeItemExtensions.GetDescendants"/>
         IList<IMapTreeItem> Items { get; }
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// <summary>
         ///     True when the item is a map.
         /// </summary>
+        /// <seealso cref="MapTreeItemExtensions.GetMaps"/>
         bool IsMap { get; }
 
         /// <summary>
@@ -67,11 +72,13 @@
         /// <summary>
         ///     True when the item is checked.
         /// </summary>
+        /// <seealso cref="MapTreeItemExtensions.SetCheckedRecursive"/>
         bool IsChecked { get; set; }
 
         /// <summary>
         ///     True when only some of the item's children are checked.
         /// </summary>
+        /// <seealso cref="MapTreeItemExtensions.UpdateCheckStateFromChildren"/>
         bool IsPartialChecked { get; set; }
 
         /// <summary>
@@ -104,4 +111,79 @@
         /// </summary>
         void UpdateChildren();
     }
+
+    /// <summary>
+    ///     Helpers for walking a tree of <see cref="IMapTreeItem"/> and keeping its check state consistent.
+    /// </summary>
+    public static class MapTreeItemExtensions
+    {
+        /// <summary>
+        ///     The parents of the item, from the nearest up to the root.
+        /// </summary>
+        public static IEnumerable<IMapTreeItem> GetAncestors(this IMapTreeItem item)
+        {
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+
+        /// <summary>
+        ///     All items below the item, depth first and in order, without placeholders.
+        /// </summary>
+        public static IEnumerable<IMapTreeItem> GetDescendants(this IMapTreeItem item)
+        {
+            var stack = new Stack<IMapTreeItem>(GetChildren(item).Reverse());
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                yield return current;
+                foreach (var child in GetChildren(current).Reverse())
+                    stack.Push(child);
+            }
+        }
+
+        /// <summary>
+        ///     The maps below the item.
+        /// </summary>
+        public static IEnumerable<IMapTreeItem> GetMaps(this IMapTreeItem item)
+        {
+            return item.GetDescendants().Where(d => d.IsMap);
+        }
+
+        /// <summary>
+        ///     Checks or unchecks the item and everything below it, then updates the state of its parents.
+        /// </summary>
+        public static void SetCheckedRecursive(this IMapTreeItem item, bool isChecked)
+        {
+            foreach (var current in new[] { item }.Concat(item.GetDescendants()))
+            {
+                current.IsChecked = isChecked;
+                current.IsPartialChecked = false;
+            }
+
+            foreach (var parent in item.GetAncestors())
+                UpdateCheckStateFromChildren(parent);
+        }
+
+        /// <summary>
+        ///     Sets the check state of a container from its children: checked when all are, partly when some are.
+        ///     An item without children other than placeholders is left as it is.
+        /// </summary>
+        public static void UpdateCheckStateFromChildren(this IMapTreeItem item)
+        {
+            var children = GetChildren(item).ToList();
+            if (children.Count == 0)
+                return;
+
+            var allChecked = children.All(c => c.IsChecked && !c.IsPartialChecked);
+            item.IsChecked = allChecked;
+            item.IsPartialChecked = !allChecked && children.Any(c => c.IsCheckedOrPartialChecked);
+        }
+
+        private static IEnumerable<IMapTreeItem> GetChildren(IMapTreeItem item)
+        {
+            return item.Items == null
+                ? Enumerable.Empty<IMapTreeItem>()
+                : item.Items.Where(c => c != null && !c.IsEmpty);
+        }
+    }
 }
